A mouse shortcut can list several buttons separated by commas, but Any and AnyX are only understood when they are the entire button text. Let them appear in such a list too, ignoring spaces around them, so a shortcut can cover the main buttons plus one extended button.

ParseButtons compares the whole button text with "Any" and "AnyX", and hands everything else to Enum.Parse. MouseButtons is a flags enum, so Enum.Parse already reads comma-separated names and trims the spaces around each. The two special words are not members of that enum, so they get neither benefit. "Left, XButton1" works, while "Any, XButton1" falls through both comparisons and ends in an InternalErrorException. So does " Any" with a leading space, although " Left" is accepted. ActionManagerBase passes an element's inner text to Parse, so this text is probably written by hand in configuration, where such a difference is hard to guess.

I want the special words resolved per list member. One way is to parse each member separately and OR the results, but Enum.Parse accepts a bare number as a complete value and rejects it inside a list of names, so "Left, 2" would quietly start to work. I prefer to replace each special word with the names it stands for, and then give the joined text to a single Enum.Parse call. Plain names, numbers and malformed lists then meet the same parser rules as today.

For "Any, XButton1" the present lines throw. The new ones build "Left,Right,Middle, XButton1" and return those four flags. For "Any" alone the text becomes "Left,Right,Middle", which gives the same mask as the present OR expression. Overlap such as "Any, Left" is harmless, because the flags are simply combined. The comparison stays case-sensitive, so "any" is still rejected.

The exception must keep quoting the text as it was written, so the formatting call goes on using s and I leave that string untouched; "Any, Bogus" is reported in full, not in expanded form. The comments that describe the accepted button text need to mention lists. Tests should pin down both special words alone, each of them in a list, surrounding spaces, an empty list member still failing, and the text quoted for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * A shortcut bound to a mouse click plus a set of held keyboard modifiers. ShortcutManager indexes
  * it by its exact modifiers and tests the clicked button against Buttons with a bitwise AND. Parse
- * reads Modifier+...+Button text, where the button may also be Any or AnyX for combined masks.
+ * reads Modifier+...+Button text, where the button may also be Any or AnyX for combined masks, or
+ * a comma-separated list of any of these names.
  */
 using System;
 using System.Windows.Forms;
@@ -86,22 +87,27 @@
     }
 
     /// <summary>
-    /// Any covers the three main buttons and AnyX adds both extended buttons. Because matching uses
+    /// Any covers the three main buttons and AnyX adds both extended buttons. Both may also stand in
+    /// a comma-separated list, as in "Any, XButton1". Because matching uses
     /// a bitwise AND, such a shortcut fires for any button it includes.
     /// </summary>
     private static MouseButtons ParseButtons(string s)
     {
-      // special values
-      if (s == "Any")
-        return MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle;
-      if (s == "AnyX")
-        return MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle | MouseButtons.XButton1 |
-          MouseButtons.XButton2;
+      string[] names = s.Split(',');
+      for (int i = 0; i < names.Length; i++)
+      {
+        // special values, spelled out so that Enum.Parse can read the whole list
+        string name = names[i].Trim();
+        if (name == "Any")
+          names[i] = "Left,Right,Middle";
+        else if (name == "AnyX")
+          names[i] = "Left,Right,Middle,XButton1,XButton2";
+      }
 
       MouseButtons result = MouseButtons.None;
       try
       {
-        result = (MouseButtons) Enum.Parse(typeof (MouseButtons), s);
+        result = (MouseButtons) Enum.Parse(typeof (MouseButtons), string.Join(",", names));
       }
       catch (ArgumentException)
       {
